The number of people loaded per page is chosen once, when the process starts: 200 if Wi-Fi is connected, otherwise 100. If the user starts on mobile data and later joins Wi-Fi, lists stay at the smaller size. If they leave Wi-Fi, lists keep loading the larger amount over a slower connection. The amount should follow the network for as long as the app runs. Screens that care should be able to learn when it changes. Whether Wi-Fi is currently connected should be readable from the application state. A device with no Wi-Fi at all should simply count as not on Wi-Fi.

Today `OnCreate` gets the `ConnectivityManager` and asks it for the Wi-Fi `NetworkInfo`. It compares the state against `NetworkInfo.State.Connected` and writes 200 or 100 into the public `PeopleLoadAmount` field. The comment right above says it plainly: the state is read once, and a later change of network does not alter `PeopleLoadAmount`. `ApplicationState` is the process-wide application object, so it lives as long as the app. That one snapshot therefore governs every list the user pages through, often for hours, while the phone may move between networks many times.

This matters because the file's own comment gives the reason for the two values. Devices without a memory card have a tight memory limit, and the larger batch is only worth it on Wi-Fi. Starting on mobile data and then joining Wi-Fi leaves the user stuck with small batches. Starting on Wi-Fi and then leaving it is worse: batches of 200 go over a cellular link, which is exactly what the branch was meant to avoid.

There is a second weakness in the same lines. `GetNetworkInfo(ConnectivityType.Wifi)` returns null on hardware with no Wi-Fi radio. The code calls `GetState()` on the result without checking, so `OnCreate` would throw a `NullReferenceException` on such a device. Any reworking of this check has to treat a missing Wi-Fi network info as "not on Wi-Fi". This is especially true once the check runs repeatedly from a broadcast, where a throw would bring the app down in the middle of a session.

The fix is to move the decision into one method, `UpdatePeopleLoadAmount`. `OnCreate` calls it once, and a connectivity receiver calls it again on every network change. The receiver is a small private nested `BroadcastReceiver`. It holds a reference to the `ApplicationState` and forwards `OnReceive` to that method. `OnCreate` registers it with an `IntentFilter` for `ConnectivityManager.ConnectivityAction` right after the first call. I keep the old explanatory comment about memory limits, because the reasoning behind 200 versus 100 is unchanged. I replace the "read once" sentence, since it would become false.

I considered re-reading connectivity lazily wherever `PeopleLoadAmount` is consumed, for example by turning the field into a getter that queries `ConnectivityManager` each time. That would change a public field into a property, and other parts of the program probably read it, and may even assign it. The system already announces network changes, so polling on every read is wasteful. Keeping `PeopleLoadAmount` a plain public field that the application object keeps current changes nothing for existing readers.

I also considered registering the receiver in the manifest. A static receiver would need its own activatable class and would wake the process for broadcasts even when nothing is loading. A receiver registered from the application object's `OnCreate` lives exactly as long as the state it updates. The nested class only needs a constructor taking the `ApplicationState`, because it is always created from C#.

Listeners are the other half of the feature. An adapter that has already loaded a page at one size may want to size its next request differently, or reload, once the network changes. I expose a plain `PeopleLoadAmountChanged` event of type `EventHandler`, which fits the rest of the file's simple style. I raise it only when the amount actually changes. Many connectivity broadcasts, such as mobile data reconnecting while Wi-Fi stays up, leave the Wi-Fi state as it was, and nobody should be told about a non-change. I also skip raising it when the previous value was 0, the field's default before the first call in `OnCreate`. That first assignment is initialisation, not a change a screen could have reacted to.

I add `IsOnWifi` as a public property with a private setter, set in the same method. Screens can then show or act on the current state without repeating the `ConnectivityManager` lookup. The two amounts become private constants, `WifiPeopleLoadAmount` and `DefaultPeopleLoadAmount`. That way the numbers live in one place rather than in an if/else and a comment. The receiver instance is held in a private field so it can be unregistered.

Unregistering happens in an `OnTerminate` override. Android only calls it on emulated processes, never on production devices, and I say so in a comment so nobody relies on it. It still keeps the registration symmetric and tidy where it does run. It also nulls the field, so a second call does nothing.

Threading is simple here. Dynamically registered receivers get `OnReceive` on the main thread, so `UpdatePeopleLoadAmount` and the event both run on the UI thread. A handler can touch views directly. I note this in the receiver so whoever subscribes knows it. `CONNECTIVITY_ACTION` is probably still delivered as a sticky broadcast on registration. The receiver may therefore fire once immediately after `OnCreate` registers it. That call recomputes the same value, so no event results.

Two examples. First, the app starts on Wi-Fi and the user later walks out of range. Today `PeopleLoadAmount` is 200 at startup and stays 200 after Wi-Fi drops. With the new lines it is 200 at startup. When the connectivity broadcast arrives with Wi-Fi no longer `Connected`, it becomes 100, `IsOnWifi` becomes false, and `PeopleLoadAmountChanged` fires once. Second, a device without Wi-Fi hardware. Today `GetNetworkInfo` returns null and `GetState()` throws inside `OnCreate`. With the new lines `wifiInfo` is null, `onWifi` is false, the amount is 100, and no event fires because the previous value was 0.

There are transitional edge cases. While Wi-Fi is in `Connecting` it is not `Connected`, so the amount is 100 until the connection completes, and then it moves to 200 with one event. That matches the original comparison exactly. Flapping networks will raise one event per real change, not one per broadcast. The login and session code in `InitSession`, `LoginUser` and `FlashUser` does not touch the load amount, so nothing there needs to change. `PageSaver` also stays as it is.

A test should pin down several things. Calling `UpdatePeopleLoadAmount` with Wi-Fi connected gives 200 and with it disconnected gives 100. A null Wi-Fi info gives 100 without throwing. The event fires exactly once on a 200-to-100 or 100-to-200 transition, not on a repeat of the same state, and not on the first initialisation from 0. Finally, `IsOnWifi` agrees with the chosen amount after every call.

@@ -62,9 +62,21 @@
         public Java.IO.File PhotoDir { get; private set; }
 
         /// <summary>
-        /// Amount of people to load
+        /// Amount of people to load. Kept in step with the Wi-Fi state by
+        /// a connectivity receiver for as long as the process lives.
         /// </summary>
         public int PeopleLoadAmount;
+
+        /// <summary>
+        /// Whether Wi-Fi was connected the last time the network was checked
+        /// </summary>
+        /// <value><c>true</c> if on Wi-Fi; otherwise, <c>false</c>.</value>
+        public bool IsOnWifi { get; private set; }
+
+        /// <summary>
+        /// Raised when PeopleLoadAmount changes because the network changed
+        /// </summary>
+        public event EventHandler PeopleLoadAmountChanged;
 
         /// <summary>
         /// List of tweet types
@@ -117,6 +129,21 @@
         /// </summary>
         /// <value>The height of the action bar.</value>
         public int ActionBarHeight { get; set; }
+
+        /// <summary>
+        /// People to load while on Wi-Fi
+        /// </summary>
+        private const int WifiPeopleLoadAmount = 200;
+
+        /// <summary>
+        /// People to load on any other connection, or none
+        /// </summary>
+        private const int DefaultPeopleLoadAmount = 100;
+
+        /// <summary>
+        /// Receiver that listens for network changes
+        /// </summary>
+        private ConnectivityChangeReceiver connectivityReceiver;
         #endregion
 
         /// <summary>
@@ -151,17 +178,26 @@
             //the memory limit is 15mb, so to avoid any UI
             //hold up we will load over the already low limit
             // IF they are on WIFI
-            ConnectivityManager conM = (ConnectivityManager)GetSystemService(Context.ConnectivityService);
-            // The Wi-Fi state is read once when the process starts. A later change of network does
-            // not alter PeopleLoadAmount: 200 on Wi-Fi, otherwise 100.
-            if ((conM.GetNetworkInfo(ConnectivityType.Wifi).GetState() == NetworkInfo.State.Connected)) {
-                PeopleLoadAmount = 200;
-            }
-			else
-				PeopleLoadAmount = 100;
+            // The Wi-Fi state is read now and again on every change of network, so
+            // PeopleLoadAmount follows the connection: 200 on Wi-Fi, otherwise 100.
+            UpdatePeopleLoadAmount();
+            connectivityReceiver = new ConnectivityChangeReceiver(this);
+            RegisterReceiver(connectivityReceiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
 
 
             GetOverflowMenu();
+        }
+
+        public override void OnTerminate()
+        {
+            // OnTerminate is only called on emulated processes, never on devices, but the
+            // receiver is released here so it does not outlive the application object there.
+            if (connectivityReceiver != null)
+            {
+                UnregisterReceiver(connectivityReceiver);
+                connectivityReceiver = null;
+            }
+            base.OnTerminate();
         }
 
         /// <summary>
@@ -188,6 +224,34 @@
             catch (Exception ex)
             {
                 System.Console.WriteLine("[CATCH APPLICATION STATE]: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current Wi-Fi state and sets PeopleLoadAmount to match.
+        /// Raises PeopleLoadAmountChanged when the amount actually changes.
+        /// </summary>
+        public void UpdatePeopleLoadAmount()
+        {
+            ConnectivityManager conM = (ConnectivityManager)GetSystemService(Context.ConnectivityService);
+            // Devices without Wi-Fi hardware have no Wi-Fi network info at all, which
+            // counts as not being on Wi-Fi.
+            NetworkInfo wifiInfo = conM.GetNetworkInfo(ConnectivityType.Wifi);
+            bool onWifi = wifiInfo != null && wifiInfo.GetState() == NetworkInfo.State.Connected;
+
+            int oldAmount = PeopleLoadAmount;
+            IsOnWifi = onWifi;
+            PeopleLoadAmount = onWifi ? WifiPeopleLoadAmount : DefaultPeopleLoadAmount;
+
+            // The first call from OnCreate moves the amount off its initial 0, which is
+            // not a change any listener cares about.
+            if (oldAmount != 0 && oldAmount != PeopleLoadAmount)
+            {
+                EventHandler handler = PeopleLoadAmountChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -471,6 +535,26 @@
             await Person.LogInAsync(uname, password).ContinueWith(fx);
 
         }
+
+        /// <summary>
+        /// Listens for network changes and refreshes the people load amount
+        /// </summary>
+        private class ConnectivityChangeReceiver : BroadcastReceiver
+        {
+            private readonly ApplicationState state;
+
+            public ConnectivityChangeReceiver(ApplicationState state)
+            {
+                this.state = state;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                // Connectivity broadcasts arrive on the main thread, so listeners may
+                // touch views directly.
+                state.UpdatePeopleLoadAmount();
+            }
+        }
         
     }
 }
